Progress tracking for stage objectives repeats itself. UpdateConditions writes out the same long points formula for bonus, boss and normal play. It also spells out the "requirement reached and star not yet earned" test again for every objective kind, and has three identical blocks for the kinds that count coin4Collected. A change to scoring or to how stars are awarded has to be made in many spots, and missing one would make the modes disagree. Each rule should exist once in this class. Current values, star awards and their timing must stay exactly as they are in every mode.

UpdateConditions does two jobs for each objective: it turns a game counter into currentValue, and outside boss stages it decides whether a star is newly earned. The second job is one rule, that the value has reached valueReq and star is still false, but it is written out in full under every bonus and normal case. The first job has its own repetition, because the points formula appears three times as one very long line.

The points formula is the part that worries me most. It converts five terms to int separately, sums them, multiplies by stageBonus minus one plus pointsModifier, and converts again. The copies agree today, but they are so wide that a difference between them would be hard to notice. If someone adjusts one term for normal stages and forgets boss stages, the boss result drifts without any error. BossRace and EndGameBoss both read currentValue[0], so such a drift would reach the boss comparison directly.

I therefore want one private method, CurrentPoints, that returns exactly that expression. The rounding stays where it is: each term is still converted before the sum, and the product is still converted at the end. Simplifying the arithmetic by rounding only once would be tempting, but it could move a score by a point or more, and this work must not alter results. The comment explaining the formula moves along with it.

With a term sum of 1000, stageBonus 1 and pointsModifier 2, the factor is 2 and the present lines store 2000 in all three modes. Under the new lines CurrentPoints returns 2000 and each mode stores that. If the requirement is 2000 and the star is unlit, the bonus and normal paths award it, since the comparison is greater-or-equal, while the boss path only stores the number.

For the award rule I add RecordProgress, which takes a slot and a value, stores the value in currentValue, and calls ShowStar when the requirement is reached and the star is not yet set. The distance, combo, near miss and points cases then each become a single call that says only where the number comes from. The casts to int on distanceTravelled and maxCombo stay at the call sites, so truncation happens as before.

The obvious alternative is to let each switch only fill currentValue and to put a single award test after it. I decide against that because the test would then also run for a requirement kind that has no case in the switch. Today such a kind is simply ignored. With a trailing test, an untouched currentValue of 0 against a requirement of 0 would earn a star. Whether any stage data is set up like that would have to be checked, and calling the helper from inside the cases makes the question irrelevant.

The three kinds that use coin4Collected need more care. Their blocks are the same statement for statement, so stars, gears and tbulls can share one body by stacking the labels. That body has an extra branch, though: when the star is already set and starsChecked is false, it sets starsChecked and writes valueReq back into coin4Collected. This is an else branch, so it does not run for a slot whose star is awarded at that very moment.

Calling a void helper and then testing star would break that. ShowStar sets star to true, so the adjustment would follow immediately in the same pass instead of waiting for another one. That is why RecordProgress returns whether it has just awarded the star. The shared body runs the adjustment only if the helper returns false, star is set and starsChecked is still false. This keeps the else relationship and still leaves the award test in one place.

Take a gears objective with a requirement of 5, a counter at 7 and an unlit star. The present lines store 7, call ShowStar and leave the counter at 7. On the next pass the star is set, so 7 is stored again, starsChecked becomes true and the counter is written back to 5. Under the new lines the first call stores 7, awards the star and returns true, which skips the adjustment. The second returns false, and the counter becomes 5 then, just as before.

A star that is already set before the first pass works the same way. With the counter at 0 and a requirement of 5, the present lines store 0, skip ShowStar and raise the counter to 5, so the following pass stores 5. RecordProgress stores 0 and returns false, and the adjustment does the same write. The value is stored before the adjustment in both versions, so that one-pass lag survives, and starsChecked remains a single flag across all slots.

I leave the boss branch on a direct assignment to currentValue[0]. Its cases have no award test, so sending them through RecordProgress would start lighting stars and showing the completion notice there. It needs only the shared formula. The bonus letters case gets the plain RecordProgress call with its result ignored, because that case has no adjustment branch today and should not gain one.

One comment elsewhere goes stale. The note beside the saved-progress test explains that an earned star never triggers ShowStar again because of the !star checks in UpdateConditions. Those checks now sit in the helper, so I reword the note to give the reason, that stars are only awarded while unset, without pointing at a location. The remark about ShowStar firing at most once moves onto RecordProgress.

Nothing changes for callers. UpdateConditions keeps its signature, and both ConditionInterface and PauseWindow call it directly, the latter probably expecting currentValue and star to be fresh when it returns. They are, since the helper writes synchronously. Both new methods are private, and ShowStar stays public with the same body, so a caller that uses it directly still gets the same effect.

A test should pin down the boundaries rather than the structure. For every bonus and normal kind, a value one below the requirement should leave the star unset, an equal value should award it once, and a further pass should not call ShowStar again. The points case should give the same currentValue in all three modes for identical counters. For the coin4Collected kinds, the pass that awards the star must leave the counter alone and the following pass must set it to the requirement. A boss stage past its requirement should store the value and leave star false.

@@ -101,7 +101,7 @@
 				// Saved progress is flattened at three entries per stage, e.g. mode 2, objective 1
 				// gives index 7. A star counts as already earned when the best score reaches the
 				// requirement or a nonzero star is saved. Such a star is lit from the start, and
-				// because of the !star checks in UpdateConditions, ShowStar is never called for it
+				// because stars are only awarded while still unset, ShowStar is never called for it
 				// again.
 				if(PrefsManager.prefsContainer.bestScore[(int)Global.currentMode*3+a] >= valueReq[a] || PrefsManager.prefsContainer.star[(int)Global.currentMode*3+a] != 0)
 				{
@@ -229,6 +229,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points are five terms, each rounded to an int, summed, then multiplied by
+	/// stageBonus − 1 + pointsModifier. For example, a sum of 1000 with stageBonus 1
+	/// and pointsModifier 2 gives 2000.
+	/// </summary>
+	private int CurrentPoints()
+	{
+		return System.Convert.ToInt32((System.Convert.ToInt32(GameController.instance.scoreOverTake) + System.Convert.ToInt32(GameController.instance.distanceOver100*GameParameters.instance.pointsForEachMeterOver100Kmh) + System.Convert.ToInt32(GameController.instance.distanceTravelled*GameParameters.instance.pointsForDistance)+System.Convert.ToInt32(GameController.instance.scoreWrongWay*GameParameters.instance.pointsForWrongWay)+System.Convert.ToInt32(GameController.instance.maxSpeedDistance*GameParameters.instance.pointsForEachMeterOnMaxSpeed))*(Global.stageBonus-1+GameController.instance.pointsModifier));
+	}
+	
 	public void UpdateConditions()
 	{		
 		// Branches in the order bonus, boss, normal, and each one needs OverTake to exist.
@@ -239,45 +249,21 @@
 			switch(dailyReq[a])
 			{
 			case DailyRaceData.scoreReq.distance:
-				currentValue[a] = (int)GameController.instance.distanceTravelled;
-				// The !star test makes ShowStar fire at most once per objective.
-				if(currentValue[a] >= valueReq[a] && !star[a])
-				{
-					ShowStar(a);
-				}
+				RecordProgress(a, (int)GameController.instance.distanceTravelled);
 				break;
 			case DailyRaceData.scoreReq.maxCombo:
-				currentValue[a] = (int)OverTake.instance.maxCombo;
-				if(currentValue[a] >= valueReq[a] && !star[a])
-				{
-					ShowStar(a);
-				}
+				RecordProgress(a, (int)OverTake.instance.maxCombo);
 				break;
 			case DailyRaceData.scoreReq.nearMiss:
-				currentValue[a] = OverTake.instance.overTaked;
-				if(currentValue[a] >= valueReq[a] && !star[a])
-				{
-					ShowStar(a);
-				}
+				RecordProgress(a, OverTake.instance.overTaked);
 				break;
 			case DailyRaceData.scoreReq.points:
-				// Points are five terms, each rounded to an int, summed, then multiplied by
-				// stageBonus − 1 + pointsModifier. For example, a sum of 1000 with stageBonus 1
-				// and pointsModifier 2 gives 2000.
-				currentValue[a] = System.Convert.ToInt32((System.Convert.ToInt32(GameController.instance.scoreOverTake) + System.Convert.ToInt32(GameController.instance.distanceOver100*GameParameters.instance.pointsForEachMeterOver100Kmh) + System.Convert.ToInt32(GameController.instance.distanceTravelled*GameParameters.instance.pointsForDistance)+System.Convert.ToInt32(GameController.instance.scoreWrongWay*GameParameters.instance.pointsForWrongWay)+System.Convert.ToInt32(GameController.instance.maxSpeedDistance*GameParameters.instance.pointsForEachMeterOnMaxSpeed))*(Global.stageBonus-1+GameController.instance.pointsModifier));
-				if(currentValue[a] >= valueReq[a] && !star[a])
-				{
-					ShowStar(a);
-				}
+				RecordProgress(a, CurrentPoints());
 				break;
 			case DailyRaceData.scoreReq.stars:
 				
 				// The letters objective counts coin4Collected.
-				currentValue[a] = GameController.instance.coin4Collected;
-				if(currentValue[a] >= valueReq[a] && !star[a])
-				{
-					ShowStar(a);
-				}
+				RecordProgress(a, GameController.instance.coin4Collected);
 				break;
 			}
 		}
@@ -297,7 +283,7 @@
 				currentValue[0] = OverTake.instance.overTaked;
 				break;
 			case TracksData.scoreReq.points:
-				currentValue[0] = System.Convert.ToInt32((System.Convert.ToInt32(GameController.instance.scoreOverTake) + System.Convert.ToInt32(GameController.instance.distanceOver100*GameParameters.instance.pointsForEachMeterOver100Kmh) + System.Convert.ToInt32(GameController.instance.distanceTravelled*GameParameters.instance.pointsForDistance)+System.Convert.ToInt32(GameController.instance.scoreWrongWay*GameParameters.instance.pointsForWrongWay)+System.Convert.ToInt32(GameController.instance.maxSpeedDistance*GameParameters.instance.pointsForEachMeterOnMaxSpeed))*(Global.stageBonus-1+GameController.instance.pointsModifier));
+				currentValue[0] = CurrentPoints();
 				break;
 			}
 		}
@@ -309,72 +295,27 @@
 				switch(req[a])
 				{
 				case TracksData.scoreReq.distance:
-					currentValue[a] = (int)GameController.instance.distanceTravelled;
-					if(currentValue[a] >= valueReq[a] && !star[a])
-					{
-						ShowStar(a);
-					}
+					RecordProgress(a, (int)GameController.instance.distanceTravelled);
 					break;
 				case TracksData.scoreReq.maxCombo:
-					currentValue[a] = (int)OverTake.instance.maxCombo;
-					if(currentValue[a] >= valueReq[a] && !star[a])
-					{
-						ShowStar(a);
-					}
+					RecordProgress(a, (int)OverTake.instance.maxCombo);
 					break;
 				case TracksData.scoreReq.nearMiss:
-					currentValue[a] = OverTake.instance.overTaked;
-					if(currentValue[a] >= valueReq[a] && !star[a])
-					{
-						ShowStar(a);
-					}
+					RecordProgress(a, OverTake.instance.overTaked);
 					break;
 				case TracksData.scoreReq.points:
-					currentValue[a] = System.Convert.ToInt32((System.Convert.ToInt32(GameController.instance.scoreOverTake) + System.Convert.ToInt32(GameController.instance.distanceOver100*GameParameters.instance.pointsForEachMeterOver100Kmh) + System.Convert.ToInt32(GameController.instance.distanceTravelled*GameParameters.instance.pointsForDistance)+System.Convert.ToInt32(GameController.instance.scoreWrongWay*GameParameters.instance.pointsForWrongWay)+System.Convert.ToInt32(GameController.instance.maxSpeedDistance*GameParameters.instance.pointsForEachMeterOnMaxSpeed))*(Global.stageBonus-1+GameController.instance.pointsModifier));
-					if(currentValue[a] >= valueReq[a] && !star[a])
-					{
-						ShowStar(a);
-					}
+					RecordProgress(a, CurrentPoints());
 					break;
 				case TracksData.scoreReq.stars:
-
-					currentValue[a] = GameController.instance.coin4Collected;
-					if(currentValue[a] >= valueReq[a] && !star[a])
-					{
-						ShowStar(a);
-					}
-					else if(star[a] && !starsChecked)
+				case TracksData.scoreReq.gears:
+				case TracksData.scoreReq.tbulls:
+					// A slot whose star is awarded by this very call does not trigger the adjustment.
+					if(!RecordProgress(a, GameController.instance.coin4Collected) && star[a] && !starsChecked)
 					{
 						starsChecked = true;
 						GameController.instance.coin4Collected = valueReq[a];
 					}
 					break;
-				case TracksData.scoreReq.gears:
-					
-					currentValue[a] = GameController.instance.coin4Collected;
-					if(currentValue[a] >= valueReq[a] && !star[a])
-					{
-						ShowStar(a);
-					}
-					else if(star[a] && !starsChecked)
-					{
-						starsChecked = true;
-						GameController.instance.coin4Collected = valueReq[a];
-					}
-					break;
-				case TracksData.scoreReq.tbulls:
-
-					currentValue[a] = GameController.instance.coin4Collected;
-					if(currentValue[a] >= valueReq[a] && !star[a])
-					{
-						ShowStar(a);
-					}
-					else if(star[a] && !starsChecked)
-					{
-						starsChecked = true;
-						GameController.instance.coin4Collected = valueReq[a];
-					}
-					break;
 				}
 			}
 		}
@@ -390,4 +331,20 @@
 		GameInterface.instance.star[starNum].SetActive(true);
 		GameInterface.instance.ShowObjectiveCompleted();
 	}
+	
+	/// <summary>
+	/// Stores the slot's current value and awards its star once the requirement is reached.
+	/// The !star test makes ShowStar fire at most once per objective. Returns true only when
+	/// this call awarded the star.
+	/// </summary>
+	private bool RecordProgress(int slot, int value)
+	{
+		currentValue[slot] = value;
+		if(currentValue[slot] >= valueReq[slot] && !star[slot])
+		{
+			ShowStar(slot);
+			return true;
+		}
+		return false;
+	}
 }
